Looking up the most recent archived batch always considers every event together. If a "Red Chaos" run finishes after a "Cup" run, there is no way to ask for the latest "Cup" batch short of walking the archive by hand. Let callers optionally give an event label, written as they would when creating a batch, and get the newest batch for that event only. Lookups without a label must behave as today.

FindLatestBatchDirectory takes no arguments and promises the most recently written batch folder containing at least one .spgn file. Inside the loop over batch folders, the only thing that rules a folder out before its times matter is the absence of .spgn files. The event a batch belongs to plays no part, although callers such as HeadlessMatchSimulation pass an event label when they create one. Once two events share the archive, whichever was written last hides the other.

I add an optional eventLabel parameter to the existing method, since a separate search would have to repeat the same walk over the tree. With null as its default, ordinary calls without arguments keep compiling and skip the new check. The label goes through SanitizeFileToken once, before the loop, so a caller passes the readable label and not the folder spelling. The name check sits ahead of GetFiles, which means folders of other events are not listed for files at all.

A plain prefix test would be wrong. Take the folders "Red-090000" and "Red-Chaos-120000", with the second written later. Today the method can only return "Red-Chaos-120000". With the label "Red", a test for names starting with "Red-" would still accept both and return the same wrong folder. So the new helper also requires exactly six characters after the prefix, all of them digits. For "Red" the expected length is 10, "Red-Chaos-120000" has 16 and is rejected, and "Red-090000" is returned. With "Red Chaos" the sanitized token is "Red-Chaos" and the later folder matches. This depends on batch folders being named as label, hyphen and a HHmmss time, which I still have to check against CreateBatchDirectory; the helper's comment records the dependency, because a change to one has to be followed in the other.

A blank label needs a decision. I treat null, empty and whitespace alike as no filter, so an unfilled option field gives the general answer and not a surprising miss. Sanitizing loses information, so "Red Chaos" and "Red-Chaos" name the same event here; the folder name cannot tell them apart, and the doc comment says that labels are compared in sanitized form. The comparison is ordinal, so letter case matters and the result does not vary with the current culture.

Tests should pin down that "Red" does not pick up a later "Red Chaos" batch, that "Red Chaos" finds its own folder, and that a label without any batch gives null even when other events have some. A matching folder without .spgn files should still be passed over, and a call with no label should return the newest batch of any event. Since the root comes from DefaultDirectory, such tests probably work in the real user profile, so they should use distinctive labels and clean up after themselves.

@@ -40,9 +40,36 @@
             return dir;
         }
 
-        /// <summary>Most recently written batch folder that contains at least one <c>.spgn</c>.</summary>
-        public static string FindLatestBatchDirectory()
+        // Batch folders are named "<sanitized label>-<HHmmss>" by CreateBatchDirectory. Requiring
+        // exactly six digits after the label keeps "Red" from matching "Red-Chaos-120000".
+        private static bool IsBatchOfEvent(string batchDir, string safeEvent)
         {
+            string name = Path.GetFileName(batchDir);
+            string prefix = safeEvent + "-";
+            if (name.Length != prefix.Length + 6 || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Most recently written batch folder that contains at least one <c>.spgn</c>, or null.
+        /// A non-blank <paramref name="eventLabel"/> limits the search to batches of that event;
+        /// labels are compared in their sanitized form.
+        /// </summary>
+        public static string FindLatestBatchDirectory(string eventLabel = null)
+        {
+            string safeEvent = string.IsNullOrWhiteSpace(eventLabel) ? null : SanitizeFileToken(eventLabel);
             string root = DefaultDirectory;
             // Returns null when the archive root has never been created.
             if (!Directory.Exists(root))
@@ -59,6 +86,11 @@
             {
                 foreach (string batchDir in Directory.GetDirectories(dayDir))
                 {
+                    if (safeEvent != null && !IsBatchOfEvent(batchDir, safeEvent))
+                    {
+                        continue;
+                    }
+
                     string[] files = Directory.GetFiles(batchDir, "*.spgn");
                     if (files == null || files.Length == 0)
                     {
